A HART reply or burst frame reaches callers only if all of it is in the serial port when one interrupt is handled. If the frame is split over two interrupts, both halves are thrown away. A few stray 0xFF bytes ahead of the preamble also lose a complete reply, and at most two frames per interrupt are looked at.

We want split frames delivered whole, stray bytes skipped, and every complete frame handled. Fragments separated by line silence must never be joined, and discarding the input buffer must also forget any half-received frame. Existing callers must keep working unchanged.

The receive thread wakes on an interrupt, sleeps 12 ms, and asks the port how many bytes it has. If there are more than three, it reads them into UartBuf from index 0 and hands them to analyzeHARTpkg. UartBuf has a point member that looks like a write position, but it is only ever reset to 0, so nothing carries over from one pass to the next. Whatever analyzeHARTpkg cannot turn into a frame in that pass is overwritten by the next read.

That is where split frames go. Take a short reply of fifteen bytes: five 0xFF, then 06 80 00 05, then five data bytes and a check byte. Suppose the first pass finds only ten of them. The delimiter is at 5 and the count at 8, so the frame should end at 5 + 4 + 5 + 1 = 15. Since 15 is beyond the 10 bytes received, the method returns 0. The caller sees that 10 is greater than 0 + 3 and parses the same bytes again, with the same result. The next pass reads the last five bytes over the first ones, finds no preamble, and the reply is gone.

The return value of 0 is the heart of it. It stands for no preamble, no delimiter, a header cut short, a frame over 255 bytes and a frame whose end has not arrived. Those cases need different treatment: some bytes are worthless, some should be skipped past, and some should wait for the rest. So analyzeHARTpkg has to say where the search goes on, and whether the bytes from there are the beginning of an unfinished frame.

I give it an out parameter, incomplete, and let the return value always be a position. With no preamble it returns the end of the data. After a stored frame it returns the index just past it, as it does now. For an unfinished frame it returns the preamble index and sets incomplete. For a frame that claims more than 255 bytes it returns the index after the delimiter, so a frame behind a corrupt count can still be found. Every return either moves forward or sets incomplete, so a plain loop over the buffer terminates.

The second loss is in the two searches. Both start at the same offset, and if the delimiter turns up before the preamble the whole span is rejected. For FF FF 00, then five FF, then 06 80 00 02 and three more bytes, findPreamble gives 3 and findDelimiter gives 2, so a complete reply of twelve bytes is dropped. Starting the delimiter search at the preamble gives 8 instead. The count at 11 is 2, the frame ends at 8 + 4 + 2 + 1 = 15, and the twelve bytes from index 3 are stored. The comparison between the two positions then has no purpose.

Joining reads raises the opposite danger. If a frame is truncated for good, its beginning must not swallow the start of the next one, because the count byte would then cut a plausible but wrong frame out of the two. A fixed lifetime for the fragment is a poor guard. Short enough to exclude the next message, it would also exclude a long remainder, since at 1200 baud a character of eleven bits takes a little over 9 ms.

Instead I compare the elapsed time with the number of bytes that have arrived. If the new bytes follow the old ones directly, the time since the previous read is roughly what those bytes need on the line, plus some scheduling delay. If it is more than 50 ms longer, there was silence in between and the kept bytes are dropped. In the first example, five more bytes need 45 ms, so the limit is 95 ms: a remainder read after 70 ms is joined and Read can return fifteen bytes. If fifteen new bytes are read after 400 ms, the limit is 137 + 50 = 187 ms, so the fragment goes and the new bytes are parsed alone.

The subtraction of two Environment.TickCount values is done unchecked, which keeps the difference right when the counter wraps. The 50 ms is my judgement. It has to cover the 12 ms sleep before the read, the 10 ms sleep after it and some thread delay, yet stay below the pause between separate messages. It should be checked on a real device, which is a good reason for it to be a named constant.

The rule about three bytes needs care. Today three bytes or fewer stay in the port, which is harmless while every pass stands alone. With a fragment waiting, those may be exactly the missing end of a frame, so they have to be read. I keep the rule only when nothing is being held, and I apply it after the silence check, so a fragment that has just been dropped does not count.

Small pieces expose a trap in findPreamble and findDelimiter. Their loop condition is i < size - 2 with unsigned values, so a size of 0 or 1 wraps to a huge bound and the search runs past valid data. Reads of more than three bytes avoid that at present. Once a large backlog is worked through in pieces, a last piece of one byte with nothing held can occur, so the condition becomes i + 2 < size, which is identical for every size of 2 or more.

The large-backlog branch also changes. When the port holds 1024 bytes or more, the present code reads 1024, parses one frame and discards the rest. The new loop reads as much as fits, stores what is complete, moves the unfinished end to the front and reads again until the counted bytes are consumed. That only works if there is always room, so keepUnfinished refuses to hold more than 255 bytes. An endless run of 0xFF is therefore given up instead of filling the buffer, and at least 769 bytes stay free.

DiscardInBuffer has to follow. It empties the port and the normal reply slot, which is enough today because the driver keeps no raw bytes. With a fragment in UartBuf, a discard that left it alone could let an old reply complete afterwards. The data link layer calls DiscardInBuffer and Write on this object from its own code, probably on a different thread than the receive loop, so both sides take a lock on UartBuf. The receive side holds it only while reading and parsing, after the 12 ms sleep, so a caller waits briefly at most.

I considered merging the long and short frame branches, which are nearly the same. It would be tidier, but it would rewrite the storing code for no gain in behaviour, so I only change what each branch returns. I also do not verify the check byte. Frames with a bad one are passed up today, and the layer above probably wants to see them as communication errors. What callers do notice is that frames formerly lost now arrive, and that with more than two frames in a pass the later ones are handled too; the burst slot then probably holds the newest.

Tests should pin down the fifteen-byte reply split after every possible byte, including a remainder of one to three bytes, and expect one frame with identical content. They should cover the same split with a long silence, where only the second message may appear, and the stray FF FF 00 case. Three frames in one read, a count that exceeds the limit followed by a good frame, a backlog above 1024 bytes, and a discard between two halves complete the set. One limit remains: bytes that reach the port late without another interrupt are only read on the next one, and by then the silence check probably drops the fragment.

@@ -17,13 +17,33 @@
     public class AD5700 : IDisposable
     {
         /// <summary>
-        /// Size of the receive buffer. One interrupt pass reads at most this many bytes.
+        /// Size of the receive buffer. A pass that finds more bytes than fit works through them in
+        /// pieces.
         /// </summary>
         private const ushort BUFSIZE = 1024;
 
+        /// <summary>
+        /// Line timing of the HART port: start bit, 8 data bits, parity and stop bit at 1200 baud.
+        /// One character takes a little over 9 ms.
+        /// </summary>
+        private const int UART_BITS_PER_CHAR = 11;
+        private const int UART_BITS_PER_SECOND = 1200;
+
+        /// <summary>
+        /// Longest delay in ms, beyond the pure transmission time, between two parts of one frame.
+        /// After a longer silence the kept part is given up.
+        /// </summary>
+        private const int FRAME_GAP_LIMIT = 50;
+
+        /// <summary>
+        /// Received bytes not yet turned into a frame. point is the number of bytes kept at the
+        /// start of buf, readTick the time at which the last of them were read.
+        /// Lock the instance before using it while the reader thread runs.
+        /// </summary>
         private class UARTBUF
         {
-            public ushort point = 0;
+            public int point = 0;
+            public int readTick = 0;
             public byte[] buf = new byte[BUFSIZE];
         }
         /// <summary>
@@ -515,13 +535,19 @@
         /// </summary>
         public void DiscardInBuffer()
         {
-            // Only the normal reply slot is cleared. A pending burst frame is kept.
-            Hart.DiscardInBuffer();
-            HartPkg.OK = false;
-            HartPkg.length = 0;
-            HartPkg.cmd = 0;
-            Array.Clear(HartPkg.allbytes, 0, HartPkg.allbytes.Length);
-            HartPkg.delimiter = 0;
+            // The lock keeps the reader thread from storing a frame halfway through the discard.
+            lock (UartBuf)
+            {
+                // Only the normal reply slot is cleared. A pending burst frame is kept.
+                Hart.DiscardInBuffer();
+                // An unfinished frame must not be completed by bytes that arrive later.
+                UartBuf.point = 0;
+                HartPkg.OK = false;
+                HartPkg.length = 0;
+                HartPkg.cmd = 0;
+                Array.Clear(HartPkg.allbytes, 0, HartPkg.allbytes.Length);
+                HartPkg.delimiter = 0;
+            }
         }
 
         /// <summary>
@@ -637,7 +663,8 @@
         /// </summary>
         private uint findPreamble(byte[] buf, uint offset, uint size)
         {
-            for (uint i = offset; i < size - 2; i++)
+            // i + 2 < size also holds up for a size below 2, where size - 2 would wrap around.
+            for (uint i = offset; i + 2 < size; i++)
             {
                 if (buf[i] == 0xff && buf[i + 1] == 0xff && buf[i + 2] == 0xff)
                 {
@@ -653,7 +680,7 @@
         /// </summary>
         private uint findDelimiter(byte[] buf, uint offset, uint size)
         {
-            for (uint i = offset; i < size - 2; i++)
+            for (uint i = offset; i + 2 < size; i++)
             {
                 if ((buf[i] == 0xff) && (buf[i + 1] == 0xff) && (buf[i + 2] != 0xff))
                 {
@@ -665,13 +692,18 @@
 
         /// <summary>
         /// Looks for one complete frame from offset and stores it in the burst or normal slot.
-        /// Returns the absolute index just past the frame, or 0 when no complete frame is present.
-        /// </summary>
-        private uint analyzeHARTpkg(byte[] buf, uint offset, uint size)
+        /// Returns the absolute index at which the search goes on: just past a stored frame, past
+        /// bytes that cannot belong to a frame, or the end of the data.
+        /// When incomplete is true, the returned index is instead the first preamble byte of a
+        /// frame whose end has not arrived yet, and the bytes from there on must be kept.
+        /// </summary>
+        private uint analyzeHARTpkg(byte[] buf, uint offset, uint size, out bool incomplete)
         {
             uint startPoint;
             uint EndPoint;
             uint RxPointUntillNow;
+
+            incomplete = false;
 
             // end of received data in buf
             uint dataEnd = offset + size;
@@ -682,19 +714,22 @@
 
             // find
             uint preamblePoint = findPreamble(buf, offset, dataEnd);
-            EndPoint = findDelimiter(buf, offset, dataEnd);
 
             // Both searches return 0xFFFF for "not found". buf must stay shorter than that, and
             // BUFSIZE is 1024.
-            if ((preamblePoint == 0xffff) || (EndPoint == 0xffff))    //preamble or delimiter not found
-            {
-                return 0;
-            }
-
-            // A delimiter found before the first three-0xFF run has too short a preamble, and the
-            // whole span is rejected.
-            if (preamblePoint > EndPoint)
-                return 0;
+            if (preamblePoint == 0xffff)    //preamble not found
+            {
+                return dataEnd;
+            }
+
+            // The search starts at the preamble, so a shorter run of 0xFF ahead of it is skipped
+            // and does not hide the frame.
+            EndPoint = findDelimiter(buf, preamblePoint, dataEnd);
+
+            if (EndPoint == 0xffff)    //nothing but preamble so far
+            {
+                return keepUnfinished(preamblePoint, dataEnd, out incomplete);
+            }
 
             // Bit 7 of the delimiter selects the long frame. Bit 0 marks a burst frame.
             if ((buf[EndPoint] & 0x80) == 0x80)  //long framle
@@ -703,19 +738,20 @@
 
                 // The byte count at delimiter + 7 must already have arrived.
                 if (EndPoint + 7 >= dataEnd)  //header not completely received
-                    return 0;
+                    return keepUnfinished(startPoint, dataEnd, out incomplete);
 
                 // defined Rx package length
                 RxPointUntillNow = EndPoint + HARTRECV_LFRAME_HEADER_SIZE + buf[EndPoint + 7] + 1;
 
                 // Example: delimiter at 5 and count 3 give 5 + 8 + 3 + 1 = 17, where the + 1
                 // covers the byte after the data. With the preamble at 0, the stored length is 17.
-                // Anything over 255 would not fit allbytes or the byte length.
+                // Anything over 255 would not fit allbytes or the byte length. The search then
+                // goes on behind the delimiter.
                 if ((RxPointUntillNow - startPoint) > 255)  //Rx package length <= 255 Bytes
-                    return 0;
+                    return EndPoint + 1;
 
                 if (RxPointUntillNow > dataEnd)  //Rx package within received data
-                    return 0;
+                    return keepUnfinished(startPoint, dataEnd, out incomplete);
 
                 if ((buf[EndPoint] & 0x01) == 0x01)   //burst mode
                 {
@@ -744,16 +780,16 @@
                 startPoint = preamblePoint;
 
                 if (EndPoint + 3 >= dataEnd)  //header not completely received
-                    return 0;
+                    return keepUnfinished(startPoint, dataEnd, out incomplete);
 
                 // defined Rx package length
                 RxPointUntillNow = EndPoint + HARTRECV_SFRAME_HEADER_SIZE + buf[EndPoint + 3] + 1;
 
                 if (RxPointUntillNow - startPoint > 255)  //Rx package length <= 255 Bytes
-                    return 0;
+                    return EndPoint + 1;
 
                 if (RxPointUntillNow > dataEnd)  //Rx package within received data
-                    return 0;
+                    return keepUnfinished(startPoint, dataEnd, out incomplete);
 
                 if ((buf[EndPoint] & 0x01) == 0x01)  //burst mode
                 {
@@ -781,6 +817,17 @@
         }
 
         /// <summary>
+        /// Result of analyzeHARTpkg for a frame that starts at startPoint and has no end yet.
+        /// A start that is already longer than the 255-byte limit can never become a valid frame
+        /// and is given up. This also guarantees free space in the receive buffer.
+        /// </summary>
+        private uint keepUnfinished(uint startPoint, uint dataEnd, out bool incomplete)
+        {
+            incomplete = (dataEnd - startPoint) <= 255;
+            return incomplete ? startPoint : dataEnd;
+        }
+
+        /// <summary>
         /// One pass per interrupt. InterruptDone is called first so that an edge during processing
         /// is not lost. Sending is held off from the interrupt until 10 ms after parsing.
         /// </summary>
@@ -800,38 +847,8 @@
                     // Step-2)
                     System.Threading.Thread.Sleep(12);
 
-                    int rx_point = Hart.BytesToRead;
-
-                    // Three bytes or fewer are left in the port for the next interrupt.
-                    if (rx_point > 3)
-                    {
-                        uint end_point;
-
-                        if (rx_point < BUFSIZE)
-                        {
-                            rx_point = Hart.Read(UartBuf.buf, 0, rx_point);
-                            end_point = analyzeHARTpkg(UartBuf.buf, 0, (uint)rx_point);
-                            // A second frame is parsed only if more than 3 bytes follow the first.
-                            // Bytes beyond that are overwritten on the next read.
-                            if (rx_point > (end_point + 3))
-                            {
-                                end_point = analyzeHARTpkg(UartBuf.buf, end_point, (uint)(rx_point - end_point));
-                            }
-                        }
-                        else
-                        {
-                            // When the port holds BUFSIZE bytes or more, only the first frame in
-                            // 1024 bytes is parsed, and the rest of the port buffer is discarded.
-                            int readCount = Hart.Read(UartBuf.buf, 0, BUFSIZE);
-                            end_point = analyzeHARTpkg(UartBuf.buf, 0, (uint)readCount);
-                            Hart.DiscardInBuffer();
-                        }
-
-                        // Every read writes from index 0, so point does not carry data between
-                        // passes.
-                        UartBuf.point = 0;   // HART UartBuffer pointer clear
-
-                    }
+                    receiveFrames();
+
                     Thread.Sleep(10);
 
                     HartSendAvailable = true;
@@ -846,6 +863,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the port holds behind the unfinished frame kept from an earlier pass, stores
+        /// every complete frame and keeps a new unfinished one for the next pass.
+        /// </summary>
+        private void receiveFrames()
+        {
+            lock (UartBuf)
+            {
+                int rx_point = Hart.BytesToRead;
+                int now = Environment.TickCount;
+
+                if (UartBuf.point > 0)
+                {
+                    // Bytes that directly continue the kept frame need just their own transmission
+                    // time. If much more time has passed, the line was silent in between and they
+                    // belong to another frame.
+                    int elapsed = unchecked(now - UartBuf.readTick);
+                    int lineTime = rx_point * UART_BITS_PER_CHAR * 1000 / UART_BITS_PER_SECOND;
+
+                    if (elapsed > lineTime + FRAME_GAP_LIMIT)
+                        UartBuf.point = 0;
+                }
+
+                // Three bytes or fewer are left in the port for the next interrupt, unless they
+                // may be the end of a kept frame.
+                if (rx_point <= 3 && UartBuf.point == 0)
+                    return;
+
+                while (rx_point > 0)
+                {
+                    // At most 255 bytes are kept, so there is always room to read into.
+                    int readCount = Hart.Read(UartBuf.buf, UartBuf.point, Math.Min(rx_point, BUFSIZE - UartBuf.point));
+                    rx_point -= readCount;
+                    UartBuf.point += readCount;
+                    UartBuf.readTick = now;
+
+                    uint end_point = 0;
+                    bool incomplete = false;
+                    while (!incomplete && end_point < UartBuf.point)
+                    {
+                        end_point = analyzeHARTpkg(UartBuf.buf, end_point, (uint)UartBuf.point - end_point, out incomplete);
+                    }
+
+                    // Moves the unfinished frame, if any, to the start of the buffer.
+                    UartBuf.point -= (int)end_point;
+                    Array.Copy(UartBuf.buf, (int)end_point, UartBuf.buf, 0, UartBuf.point);
+                }
+            }
+        }
+
         private void OnBurstIntervalTimeout(object state)
         {
             HartSendAvailable = false;
